The plugin management window always lists every installed plugin, and the only help in finding one is the sort order. With a long list, the user has to scroll and read row by row to reach the plugin they want to enable or disable.

Add a search box beside the buttons under the list. As the user types, only plugins whose name contains the text should remain, ignoring case and surrounding spaces. No match should give an empty list, and clearing the box should bring every plugin back. Toggling a row in a narrowed list must act on the plugin shown there.

Today the form takes every entry the plugin manager reports, copies it into its own list, sorts that list and builds one row per entry. The copying loop adds each entry without any condition, so there is no way to narrow what is shown. The window is opened as a dialog from a menu item for managing plugins, and a user there usually has one particular plugin in mind, so a name search is the natural thing to offer.

The main constraint is how a click finds its plugin. Each row carries a RowId, which is its index in the sorted local list, and that list must not change between building the rows and handling a click. Whatever narrows the display therefore has to narrow the list the rows index into, and the rows have to be rebuilt straight afterwards.

That decides where the filter goes. I could keep the full snapshot and hand the row builder a shorter list, but then RowId would count positions in one list while the click handler probably looks them up in the other. Hiding rows that already exist would leave gaps, since their positions are set when they are built. Filtering in setPluginInfos, as entries are copied, keeps one list, and the indexes stay right without touching the click handling.

As an example, take three plugins that sort as Batch Bid and Export, both enabled, then Bid Helper, disabled. Today the rows are always these three, and Bid Helper has index 2. With "bid" typed, the snapshot holds Batch Bid at 0 and Bid Helper at 1, and a click on the second row resolves to Bid Helper because the row was built from that same shorter list. Export returns once the box is cleared.

The second example is text that matches nothing, such as "zzz". The present guard rebuilds only when the local snapshot has entries. If I kept it, the snapshot would be emptied while the old rows stayed on screen, and a click on one of them would index into an empty list. So the guard has to ask whether the manager reports any plugins at all. A search without matches then produces an empty set of rows, while the case of no reported plugins still leaves the list control as it was. The list control probably accepts an empty row list, but that still has to be checked.

Threading needs care as well. After a toggle, reloadList can be reached from a background thread, and at present only the row building is marshalled to the UI thread; clearing, refilling and sorting the snapshot happen on the calling thread. Typing adds a new way to refill the same list from the UI thread, so the two could overlap and leave rows and snapshot out of step. I move the InvokeRequired check to the top of reloadList, so that the whole reload runs on the UI thread and the two cannot interleave. The local action wrapping the row building is then no longer needed.

For the same reason I keep the search text in a plain string field rather than reading the text box during the reload. The field is set from the TextChanged handler and starts as an empty string, which matters because the first reload runs before the box exists. An empty search text matches everything, so opening the window shows what it shows today.

Matching is on the name only, case-insensitive under the current culture, and the typed text is trimmed so that a stray space does not hide everything. A plugin without a name never matches a non-empty search, but it still appears when the box is empty. After an install the search stays in force, so a new plugin with a different name stays out of sight until the box is cleared; the text remains visible in the box, which I think explains itself well enough.

The box and its label go at the left edge of the list, on the same row as the install and close buttons, centred on the button height. The box starts after the label's preferred width, so a larger font does not make them overlap. The label is a Chinese literal, because a localized string would need a new resource entry outside this form; it can be swapped once one exists. The public PluginInfos property now returns only the matching plugins, so its description has to say so.

Tests should pin down that an empty search gives every plugin in the current order, that "bid" and " BID " give the same two rows, that toggling the second of them reaches Bid Helper, that "zzz" leaves no rows, and that clearing the box restores all three. A toggle made while a search is active should also come back with the same search still applied.

@@ -1,7 +1,8 @@
 /*
  * Shows the installed plugins as a list of row controls, one per plugin, and lets the user enable,
  * disable or install plugins. On load, reloadList copies the plugin manager's list into this
- * form's own list, sorts enabled plugins above disabled ones and then by name, and builds one
+ * form's own list, leaving out those whose name does not contain the text in the search box,
+ * sorts enabled plugins above disabled ones and then by name, and builds one
  * PluginElementCtrl per entry; initControl then lays out the list and buttons. A row's click
  * toggles that plugin through PluginManager and rebuilds the whole list. The RowId of each row is
  * its index in the sorted local list, so that list must not change between building the rows and
@@ -23,10 +24,14 @@
     public class PluginManagementForm : SageForm
     {
         /// <summary>
-        /// Local snapshot of the manager's plugins, sorted for display; row controls address it by
-        /// index.
+        /// Local snapshot of the manager's plugins that match the search text, sorted for display;
+        /// row controls address it by index.
         /// </summary>
         private List<PluginInfo> pluginInfos;
+        /// <summary>
+        /// Trimmed text of the search box; empty means that every plugin is shown.
+        /// </summary>
+        private string filterText = string.Empty;
         private IContainer components;
         /// <summary>
         /// Created on first read, so callers never see null; setPluginInfos relies on this to fill
@@ -100,6 +105,21 @@
             installBtn.Click += (sender, e) => { new PluginSupervisor().ShowDialog(this); reloadList(); };
             this.Controls.Add(installBtn);
 
+            // Search: the label and box start at the left edge of the list, level with the buttons.
+            Label filterLabel = new Label();
+            filterLabel.AutoSize = true;
+            filterLabel.Text = "查找：";
+            filterLabel.Left = this.pluginListCtrl.Left;
+            this.Controls.Add(filterLabel);
+            filterLabel.Top = shutdownBtn.Top + (shutdownBtn.Height - filterLabel.PreferredHeight) / 2;
+
+            TextBox filterBox = new TextBox();
+            filterBox.Width = 200;
+            filterBox.Left = filterLabel.Left + filterLabel.PreferredWidth + 6;
+            this.Controls.Add(filterBox);
+            filterBox.Top = shutdownBtn.Top + (shutdownBtn.Height - filterBox.Height) / 2;
+            filterBox.TextChanged += (sender, e) => { filterText = filterBox.Text.Trim(); reloadList(); };
+
             // The list scales itself to the form's font when added (under Mono, where 宋体 is another font, it grows), so
             // the window is sized to hold it and the buttons below it.
             this.ClientSize = new Size(this.pluginListCtrl.Right + this.pluginListCtrl.Left, shutdownBtn.Bottom + 15);
@@ -122,48 +142,61 @@
         }
         /// <summary>
         /// Rebuilds the list from the manager's current plugins; called on load, after install and
-        /// after each toggle.
+        /// after each toggle, and whenever the text in the search box changes.
         /// </summary>
         private void reloadList()
         {
+            // The rebuild creates controls, and typing in the search box refills the same list, so
+            // the whole reload is marshalled to the UI thread when it is reached from another
+            // thread, such as the TaskRunner action after a toggle.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(reloadList));
+                return;
+            }
+
             setPluginInfos();
 
             // When no plugins are reported, nothing is sorted or generated and the list control is
-            // left as it was.
-            if (PluginInfos.Count > 0)
+            // left as it was. A search without matches still generates, which empties the list.
+            if (PluginManager.Instance.PluginInfos.Count > 0)
             {
                 // Sorting the local copy leaves the manager's own list in its original order.
-                pluginInfos.Sort(comparerPluginInfo);
-
-                Action doAction = () => generatePluginList(pluginInfos);
-
-                // The rebuild creates controls, so it is marshalled to the UI thread when
-                // reloadList is reached from another thread, such as the TaskRunner action after a
-                // toggle.
-                if (this.InvokeRequired)
+                PluginInfos.Sort(comparerPluginInfo);
+                generatePluginList(PluginInfos);
+            }
+        }
+        /// <summary>
+        /// Clears the existing snapshot, or creates it through PluginInfos on first use, then
+        /// copies the manager's entries that match the search text, in order.
+        /// </summary>
+        private void setPluginInfos()
+        {
+            if (pluginInfos != null)
+            {
+                this.pluginInfos.Clear();
+            }
+            for (int i = 0; i < PluginManager.Instance.PluginInfos.Count; i++)
+            {
+                PluginInfo info = PluginManager.Instance.PluginInfos[i];
+                if (matchesFilter(info))
                 {
-                    this.Invoke(doAction);
+                    PluginInfos.Add(info);
                 }
-                else
-                {
-                    doAction();
-                }
-            }
-        }
-        /// <summary>
-        /// Clears the existing snapshot, or creates it through PluginInfos on first use, then
-        /// copies each of the manager's entries in order.
-        /// </summary>
-        private void setPluginInfos()
-        {
-            if (pluginInfos != null)
-            {
-                this.pluginInfos.Clear();
-            }
-            for (int i = 0; i < PluginManager.Instance.PluginInfos.Count; i++)
-            {
-                PluginInfos.Add(PluginManager.Instance.PluginInfos[i]);
-            }
+            }
+        }
+        /// <summary>
+        /// True when the search text is empty or occurs in the plugin's name, ignoring case.
+        /// </summary>
+        /// <param name="info"></param>
+        private bool matchesFilter(PluginInfo info)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            return info.Name != null
+                && info.Name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 
